Fields marked with a bare [XmlAttribute], [XmlArray] or [XmlElement] are not treated alike. In a class parsed as the root, a bare [XmlElement] field is matched by its field name. A bare [XmlAttribute] or [XmlArray] field never is, and inside array items a bare [XmlElement] field is not found either. The same declaration therefore works in one spot and aborts the parse or is skipped in another. An XML attribute without an explicit name should go by the field's own name everywhere. Explicitly named fields must keep matching as they do today.

The parser decides which field belongs to a piece of XML by comparing names, and it makes that decision in four places. Only one of them copes with an attribute written without a name. In ParseClassMemberInfo, the child lookup uses member.Name when ElementName is empty, so a field Mode with a bare [XmlElement] picks up a Mode child. The other three places compare or pass on the raw name from the attribute and never look at the member.

The cause is how the System.Xml.Serialization attributes report a missing name. A bare [XmlAttribute] has an AttributeName that is an empty string, and a bare [XmlElement] or [XmlArray] has an empty ElementName. The framework's own serializer falls back to the member name in that case, and anyone who writes a bare attribute expects exactly that. Here an empty string is compared with a real tag or attribute name, and the two can never be equal.

Take a field declared as a bare [XmlAttribute] public int level, and an element carrying level="3". Under the present lines the comparison in GetFieldWithXmlAttributeAttribute is "" against "level", which is false, so the field is passed over. If no other field claims the name, the lookup throws, as the comment in ParseClassMemberInfo says. With the fallback the comparison becomes "level" against "level", the field is returned, and its value can be parsed from the text 3.

The element case is quieter and so arguably worse. GetChildXmlArrayOrElement handles the children of array items. With a bare [XmlElement] field Circle and a child tag Circle, the present test is again "" against "Circle". The method logs an error and returns null, and its comment says the child is then skipped. The field stays unset while the rest of the item loads. The same declaration in a class that goes through ParseClassMemberInfo is filled, so the result depends on where the class sits in the document. With the new comparison the Circle field is found in both situations.

For arrays, ParseArrayMemberInfo hands the attribute's ElementName straight to ParseArrayFromClass. For a bare [XmlArray] on a field Skins that argument is an empty string, which cannot identify any child element, so the call probably fails there. It will receive "Skins" instead. Because the name is settled before the call, ParseArrayFromClass itself needs no change, and any message it builds from the name has something useful to show.

I prefer one small private method that takes the attribute's name and the member and returns the effective name. The alternative the code suggests is to repeat the conditional from ParseClassMemberInfo at each comparison. That is how the places drifted apart to begin with: the rule was written once inline and the other lookups never got it. With the rule in a single method, ParseClassMemberInfo can use it too, and its behaviour stays the same because the condition is the same one. Requiring explicit names on every config field would also avoid the problem, but it leaves a trap for the next person who adds a field.

Fields with an explicit name are unaffected by the fallback, because a non-empty name is returned unchanged. A field level marked [XmlAttribute("lv")] still matches lv and still does not match level. Comparison remains exact, case included, so a bare attribute on level does not pick up Level. XmlArray is still tested before XmlElement on each member, and the first matching member still wins.

One overlap deserves a thought. If a class has a bare field id and another field explicitly named "id", both now claim the same name, and whichever member comes first is taken. Today only the explicit one can match. Such a class is ambiguous by its own declaration, and I don't think a precedence rule is worth adding for it. A second consequence is that a bare element field inside an array item, skipped until now, will really be parsed, so its type has to be one the parser can create. The config classes should be checked for bare attributes with both points in mind.

Some comments state the old rule and have to follow. One says root attributes must match a named XmlAttribute field, another says a bare [XmlAttribute] never matches, and those in ParseArrayMemberInfo and GetChildXmlArrayOrElement speak only of ElementName. Callers see no change in signatures: the program parses a DataConfig and arrays of a generic element type through ParseXml, and both calls stay as they are.

A test should pin down a bare and an explicitly named field for each of the three attributes, once in a root class and once inside an array item. It should also check that an explicitly renamed field is not reachable by its field name, and that an attribute matching no field at all still throws. Since only registered types can be created, such a test probably has to use existing config types that carry these declarations.

@@ -194,17 +194,18 @@
                 XmlNodeList xmlNodes = xmlDocument.SelectNodes(xmlDocument.DocumentElement.Name);
                 //单个类文件
                 for (int i = 0; i < xmlNodes.Count; i++) {
-                    // Every root attribute must match a named XmlAttribute field of the type, or
-                    // GetFieldWithXmlAttributeAttribute throws.
+                    // Every root attribute must match an XmlAttribute field of the type, by its
+                    // explicit name or else its field name, or GetFieldWithXmlAttributeAttribute
+                    // throws.
                     for (int j = 0; j < xmlNodes[i].Attributes.Count; j++)
                         ParseAttributes(objType, type, xmlNodes[i].Attributes[j]);
                     //子类解析
                     if (!string.IsNullOrEmpty(xmlNodes[i].InnerXml)) {
-                        string elementName = ((XmlElementAttribute)objs[0]).ElementName;
                         // The child is found by the attribute's ElementName, or by the field name
                         // when none was given, e.g. a field Mode with a bare [XmlElement] matches
                         // <Mode>.
-                        XmlNode childNode = xmlNodes[i].SelectSingleNode(string.IsNullOrEmpty(elementName) ? member.Name : elementName);
+                        string elementName = GetXmlName(((XmlElementAttribute)objs[0]).ElementName, member);
+                        XmlNode childNode = xmlNodes[i].SelectSingleNode(elementName);
                         if (childNode != null) {
                             XmlDocument temDocument = new XmlDocument();
                             // The child is copied into its own document so the recursive ParseXml
@@ -240,10 +241,12 @@
             if (objs.Length != 0) {
                 FieldInfo info = (FieldInfo)member;
                 // The field receives whatever ParseArrayFromClass builds for the field's own type
-                // from the XmlArray's ElementName.
+                // from the child named by the XmlArray's ElementName, or by the field name when
+                // none was given.
+                string elementName = GetXmlName(((XmlArrayAttribute)objs[0]).ElementName, member);
                 info.SetValue(objType, ParseArrayFromClass(type, info.FieldType,
                     xmlDocument,
-                    ((XmlArrayAttribute)objs[0]).ElementName));
+                    elementName));
             }
         }
 
@@ -393,9 +396,10 @@
             foreach (MemberInfo member in listMemberInfo) {
                 object[] objs = member.GetCustomAttributes(typeof(XmlAttributeAttribute), true);
                 if (objs.Length != 0) {
-                    // Matching uses only AttributeName, so an [XmlAttribute] without an explicit
-                    // name never matches.
-                    if (((XmlAttributeAttribute)objs[0]).AttributeName == attName) {
+                    // An [XmlAttribute] without an explicit name goes by its field name, e.g. a
+                    // bare [XmlAttribute] on a field level matches level="3".
+                    string xmlName = GetXmlName(((XmlAttributeAttribute)objs[0]).AttributeName, member);
+                    if (xmlName == attName) {
                         return (FieldInfo)member;
                     }
                 }
@@ -412,20 +416,23 @@
         /// <returns></returns>
         private FieldInfo GetChildXmlArrayOrElement(Type type, string attName) {
             // Same search as above, but a member matches when its XmlArray or XmlElement
-            // ElementName equals the child tag, with XmlArray tested first.
+            // ElementName, or its field name when none was given, equals the child tag, with
+            // XmlArray tested first.
             List<MemberInfo> listMemberInfo = type.GetMembers(BindingFlags.Instance | BindingFlags.Public).ToList();
             listMemberInfo.AddRange(type.BaseType.GetMembers(BindingFlags.Instance | BindingFlags.Public));
             foreach (MemberInfo member in listMemberInfo) {
                 object[] objsArray = member.GetCustomAttributes(typeof(XmlArrayAttribute), true);
                 if (objsArray.Length != 0) {
-                    if (((XmlArrayAttribute)objsArray[0]).ElementName == attName) {
+                    string arrayName = GetXmlName(((XmlArrayAttribute)objsArray[0]).ElementName, member);
+                    if (arrayName == attName) {
                         return (FieldInfo)member;
                     }
                 }
 
                 object[] objsElemental = member.GetCustomAttributes(typeof(XmlElementAttribute), true);
                 if (objsElemental.Length != 0) {
-                    if (((XmlElementAttribute)objsElemental[0]).ElementName == attName) {
+                    string elementName = GetXmlName(((XmlElementAttribute)objsElemental[0]).ElementName, member);
+                    if (elementName == attName) {
                         return (FieldInfo)member;
                     }
                 }
@@ -434,6 +441,19 @@
             // Returning null lets ParseArray skip the child after logging rather than abort.
             Game.LogError("No such XmlArrayAttribute or XmlElementAttribute:" + attName);
             return null;
+        }
+
+        /// <summary>
+        /// Name under which a member appears in the XML: the name given in its XmlAttribute,
+        /// XmlArray or XmlElement, or the member's own name when none was given.
+        /// </summary>
+        /// <param name="explicitName"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private string GetXmlName(string explicitName, MemberInfo member) {
+            // The serialization attributes report a missing name as an empty string, so every
+            // lookup has to go through here rather than compare the attribute's name directly.
+            return string.IsNullOrEmpty(explicitName) ? member.Name : explicitName;
         }
 
         /// <summary>
